There is no way to tell the bridge to leave a particular assembly alone. The only assemblies held back are three fixed suffixes in the assembly-load callback, so a site with a component that must not be instrumented cannot say so. Please let an optional property ending in autoprobe.excluded.assemblies, with the same prefix as the startup delay property, list such assemblies, separated by commas, with or without path or extension and in any case. They should not be passed to the agent on load, and their methods should get no rewrite, with a log line saying so. Without the property, nothing changes.

The need starts in assemblyLoaded. Its condition rejects a null or empty name and then any name ending in one of three literal suffixes: the agent's own dll, system.web.dll and mscorlib.dll. Everything else goes to the agent's transformAssembly. That list is fixed in the source, so someone who finds that one third-party component must stay untouched has no setting to reach for at this level.

The second half of the need is in safeTransformMethod. Once the module is resolved, the method goes straight on to the class lookup and the names, and then, as its summary says, builds the models and calls the agent. No step there tests which assembly the method belongs to. Filtering only the load callback would therefore achieve little, because the methods of the assembly would still be offered for rewriting one by one. Both entry points have to honour the same list.

I read the list in the constructor, beside the startup delay, because that is where the bridge already takes its settings, and one read at construction is enough. The key uses the same prefix as its neighbour and ends in excluded.assemblies. A comma is the natural separator, since a simple assembly name hardly ever contains one. The result is a table held in a readonly field and never written again after construction, so callbacks arriving on several threads only read it and need no lock.

The two callers do not see the same kind of name. The suffixes in assemblyLoaded end in .dll, so that callback evidently receives a file name, quite possibly a full path. The name from getAssemblyNameString on the module is probably the simple name without extension, which is worth checking against the module cache. If I compared raw strings, the user would have to list each assembly twice in two spellings, and a mistake would block one path but not the other.

So I reduce every name to one form before comparing. simpleAssemblyName drops everything up to the last slash or backslash and then one trailing .dll or .exe, whatever its case. The same reduction is applied to the entries in the property and to the names from both callers, so it does not matter which spelling the user picks. The separators are spelled out rather than taken from the platform, because an entry written with either slash should work.

I considered following the style already in the condition and treating each entry as a suffix for EndsWith. It is shorter, but it matches too much: an entry of Crypto.dll would also hold back Vendor.Crypto.dll, and an entry without an extension would never match a file name at all. An exact match on the simple name is easier to predict. I leave the three built-in suffix tests exactly as they are, since changing how they match would alter behaviour for people who set nothing.

Take C:\app\bin\Vendor.Crypto.dll arriving in assemblyLoaded. Under the present lines it is neither null nor empty and ends in none of the three suffixes, so it is forwarded to the agent. With the property set to "vendor.crypto, Legacy.Reports.dll", the table holds vendor.crypto and Legacy.Reports. The incoming path reduces to Vendor.Crypto, the lookup ignores case, the extra condition is false, and the agent is not called. It is passed over silently, just as the built-in suffixes are.

Now take a method whose module reports the assembly name Vendor.Crypto. Today the code proceeds to getClassDefInfo and onward. With the same setting, the new check finds the name, logs "Skipping method in excluded assembly [Vendor.Crypto]", assigns a zero-length buffer and returns. The summary describes a null result from the agent being turned into an empty buffer, so this is the answer the bridge already gives for no rewrite. A method in Vendor.Crypto.Tests reduces to a different name and carries on as before.

The check belongs directly after getModuleInfo. That is the first point where the assembly name is available, and stopping there avoids the class lookup for a method nobody wants touched. It also leaves the startup delay ahead of it, so an excluded method still waits if a delay is configured; the delay is a separate setting and I do not want this one to change its meaning. Returning early is safe for the bookkeeping, because the summary states that every start is paired with a completion.

I also want the default case to stay as quiet as possible. The assembly name is currently read after the class lookup, and I would rather not reorder metadata calls for installations that never use the option. Guarding the block with a count test means that an empty table causes no additional call on the module at all. When the table has entries, the name is read early and then again further down for methods that are not excluded, which is a small price and probably served from the cache.

Malformed values need a defined outcome. Entries are trimmed, and anything that reduces to an empty string is dropped, so "a,,b," gives two names, and a value of a single space gives none. An entry that is only ".dll" or a path ending in a separator also comes to nothing and is ignored. If the property lookup itself throws, the exception is swallowed as in the neighbouring property helper and the table is simply empty. A null assembly name from the module is never treated as excluded.

Two consequences of the matching deserve mention. Vendor.Crypto.exe and Vendor.Crypto.dll reduce to the same key, so one entry covers both. A satellite file such as Vendor.Crypto.resources.dll reduces to Vendor.Crypto.resources and is not covered by an entry for Vendor.Crypto; it needs its own. I stay away from wildcards, since nothing here calls for them and a pattern that is too broad would quietly switch off far more than intended.

The comments have to follow the code. The constructor summary says it reads the logging switches and the startup delay, which is no longer the full list. The summary on assemblyLoaded names only null or empty names and the fixed suffixes as reasons to skip, and the one on safeTransformMethod describes every method as reaching the agent. Each of them gets the extra case, so that a reader looking for why an assembly is ignored finds the property from either entry point.

A test should pin down both entry points against one setting. With the property absent, a load of Vendor.Crypto.dll reaches the agent and a method in it is processed. With the property naming it in another case, and once more with an extension, neither happens and the method call yields a zero-length buffer. A similar name such as MyVendor.Crypto must still go through, as that is what separates an exact match from a suffix match. A value made only of commas and blanks should behave like no value.

@@ -33,7 +33,8 @@
 	[Guid("00D2552C-496E-4990-B08E-19859C894BBF")]
 	public class AutoProbeBridge : IAutoProbeBridge {
 		/// <summary>
-		/// Reads the logging switches and the startup delay once. It then builds the module cache
+		/// Reads the logging switches, the startup delay and the list of excluded assemblies once.
+		/// It then builds the module cache
 		/// and the manipulator over a single DirectMetaDataAccess, so both read metadata through
 		/// the same object, and registers a shutdown handler chosen by the runtime version.
 		/// </summary>
@@ -46,6 +47,9 @@
 			// A missing or unparsable value leaves the delay at 0, and 0 means no sleep in
 			// safeTransformMethod.
 			fStartupDelayInMillis = getOptionalIntegerProperty("com.melsabex.introscope.autoprobe.startupDelayInMillis", 0);
+			// A missing or blank value gives an empty table, and then no assembly is excluded beyond
+			// the suffixes built into assemblyLoaded.
+			fExcludedAssemblies = getOptionalAssemblyNamesProperty("com.melsabex.introscope.autoprobe.excluded.assemblies");
 
 			fLog.log("Before allocating callback");
 			DirectMetaDataAccess directAccess = new DirectMetaDataAccess();
@@ -104,6 +108,52 @@
 				// We don't want exceptions while trying to see if we can log.
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list of assembly names into a table whose keys ignore case. Each
+		/// entry is reduced by simpleAssemblyName, so "Foo", "foo.dll" and " FOO " all give the same
+		/// key. Entries that reduce to nothing are dropped, and a missing property or a failed
+		/// lookup gives an empty table.
+		/// </summary>
+		private IDictionary getOptionalAssemblyNamesProperty(String propertyName) {
+			IDictionary names = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			try {
+				String stringValue = SystemGlue.getProperty(propertyName);
+				if (stringValue != null) {
+					foreach (String entry in stringValue.Split(',')) {
+						String name = simpleAssemblyName(entry.Trim());
+						if (name.Length > 0) {
+							names[name] = true;
+						}
+					}
+				}
+			} catch (Exception) {
+				// As with the other properties, a failed lookup counts as a missing value.
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Accepts a simple name, a file name or a full path, because the load callback and the
+		/// module cache need not name an assembly in the same form. A null name is never excluded.
+		/// </summary>
+		private bool isExcludedAssembly(String assemblyName) {
+			return assemblyName != null && fExcludedAssemblies.Contains(simpleAssemblyName(assemblyName));
+		}
+
+		/// <summary>
+		/// Drops any directory part and one trailing ".dll" or ".exe". For example,
+		/// "C:\app\Foo.Bar.dll" gives "Foo.Bar", while "Foo.Bar" is returned as it is.
+		/// </summary>
+		private static String simpleAssemblyName(String assemblyName) {
+			String name = assemblyName.Substring(assemblyName.LastIndexOfAny(kPathSeparators) + 1);
+			foreach (String extension in kAssemblyExtensions) {
+				if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+					return name.Substring(0, name.Length - extension.Length);
+				}
+			}
+			return name;
 		}
 
 
@@ -134,11 +184,13 @@
 
 		/// <summary>
 		/// Forwards each loaded assembly to the agent's transformAssembly. Null or empty names are
-		/// skipped, as are names ending in any of the three listed suffixes. A failure is logged
-		/// and not rethrown, so the profiler callback always returns normally.
+		/// skipped, as are names ending in any of the three listed suffixes and assemblies named in
+		/// the excluded.assemblies property. A failure is logged and not rethrown, so the profiler
+		/// callback always returns normally.
 		/// </summary>
 		public void assemblyLoaded(IntPtr assemblyID, String assemblyName) {
-			if (assemblyName != null && assemblyName.Length != 0 && !assemblyName.EndsWith("melsabex.agent.dll") && !assemblyName.EndsWith("system.web.dll") && !assemblyName.EndsWith("mscorlib.dll")) {
+			if (assemblyName != null && assemblyName.Length != 0 && !assemblyName.EndsWith("melsabex.agent.dll") && !assemblyName.EndsWith("system.web.dll") && !assemblyName.EndsWith("mscorlib.dll")
+				&& !isExcludedAssembly(assemblyName)) {
 				try {
 					// The agent takes the ID as an int and only names it in messages, so on a 64-bit
 					// process it is cut to its low 32 bits rather than refused.
@@ -155,7 +207,9 @@
 		/// block, so every start is paired with a completion even when a step throws. After setup,
 		/// the method resolves the module and class from the cache and reads the names. It then
 		/// builds the inquisitor, wrapper and models, calls the agent, turns a null result into an
-		/// empty buffer, logs if asked, and marks the module when the result is non-empty.
+		/// empty buffer, logs if asked, and marks the module when the result is non-empty. A method
+		/// of an excluded assembly goes no further than the module lookup: it gets an empty buffer,
+		/// and the agent is not called.
 		/// </summary>
 		private void safeTransformMethod(IntPtr metaDataImport, IntPtr metaDataTables, IntPtr metaDataAssemblyImport, IntPtr metaDataEmit, IntPtr metaDataAssemblyEmit, bool isVersion2,
 									IntPtr profilerObject, IntPtr functionID, IntPtr moduleID, uint classToken, uint superClassToken, uint methodToken,
@@ -209,6 +263,18 @@
 				}
 				
 				ModuleInfo moduleInfo = fModuleCache.getModuleInfo(moduleID);
+
+				// The count is tested first so that nothing more is asked of the module when no
+				// assembly is excluded.
+				if (fExcludedAssemblies.Count > 0) {
+					assemblyName = moduleInfo.getAssemblyNameString();
+					if (isExcludedAssembly(assemblyName)) {
+						fLog.log("Skipping method in excluded assembly [" + assemblyName + "]");
+						newILBuffer = new sbyte[0];
+						return;
+					}
+				}
+
 				ClassDefInfo classDefInfo = moduleInfo.getClassCache().getClassDefInfo(classToken, superClassToken);
 				
 				assemblyName = moduleInfo.getAssemblyNameString();
@@ -343,6 +409,19 @@
 		/// </summary>
 		private static readonly String kCLRv1VersionPrefix = "1.";
 
+		/// <summary>
+		/// Both are used by simpleAssemblyName. Either slash ends the directory part, and the
+		/// extensions are matched without regard to case.
+		/// </summary>
+		private static readonly char[] kPathSeparators = new char[] { '\\', '/' };
+		private static readonly String[] kAssemblyExtensions = new String[] { ".dll", ".exe" };
+
+		/// <summary>
+		/// Keyed by simple assembly name, ignoring case. It is filled before the constructor
+		/// returns and only read afterwards, so lookups take no lock.
+		/// </summary>
+		private readonly IDictionary fExcludedAssemblies;
+
 		private readonly IProfilerMetaDataManipulator fManipulator;
 		private readonly ModuleCache fModuleCache;
 		private readonly EmergencyLog fLog;
